A sending system can fill a location field with nothing but spaces, or pad a real value. Today a blank facility ID or name counts as set, so ExternalID and Name return blanks instead of falling back to PointOfCare, IsEmpty says the location has content, and ToString prints stray separators. Padded values come back with their padding.

Blank fields should count as not reported in all four members, and ExternalID, Name and ToString should give values without surrounding white space. The four stored properties must keep returning exactly what was assigned, and null handling should stay the same.

The class holds four strings and derives everything else from them. ExternalID returns FacilityID unless it is null or empty, in which case it returns PointOfCare, and Name does the same with FacilityName. ToString and IsEmpty ask the same question of each field. All of these tests go through string.IsNullOrEmpty, so the whole notion of a field being set rests on that one check.

That check is too narrow for values that arrive from another system. A string of two spaces is neither null nor empty, so it passes as a reported value even though it identifies nothing. The fallback to PointOfCare exists for the case where the facility fields carry no information, and a blank field is just such a case. The cause is therefore the definition of set, not the fallback itself.

Take FacilityID holding two spaces and PointOfCare holding "ER". Under the present lines ExternalID returns the two spaces, because the emptiness test is false and the code goes straight to returning FacilityID. Under the new lines the facility ID is reduced to an empty string first, the test is true, and the result is "ER". FacilityName holding blanks follows the same path in Name, so a usable point of care is no longer hidden there either.

The same input shows the trouble in ToString. Today it appends "ER / " and then the two spaces with another separator, and the final Trim only touches the ends, so the text is "ER /", four spaces and a last slash. With blank fields skipped it becomes "ER /". If the only content is a single space in PointOfCare, the present code yields a lone "/", where an empty string is the honest answer.

IsEmpty matters most for any code that decides whether a location is worth keeping. With that single space in PointOfCare and the other three fields empty, it returns false today, so a location without a usable value looks populated. It should return true. The imported vaccine class starts its external location as a new Location, so an instance nobody has filled in is a normal thing to meet, and one filled only with blanks should read the same way.

Padding around a real value is the smaller half of the same problem. A FacilityID of " 12 " comes back from ExternalID with its spaces, and any exact comparison against a known ID of "12" would fail. Whether code elsewhere makes such a comparison still has to be checked, but an ID by which a sender knows us is probably meant for matching. Since deciding that a field is blank already means looking past white space, returning the trimmed text follows naturally, and the result becomes "12".

The tempting place for this is the property setters: trim on assignment and leave every reader alone. I decide against it. PointOfCare, FacilityID, FacilityName and FacilityIDType are plain automatic properties, and someone who assigns a value can read it straight back. Trimming there would alter the record of what the sender actually reported, and something elsewhere may display or save that text. Interpreting the fields only in the derived members keeps the raw values intact.

So I want one small private helper that says what a field reports, and have ExternalID, Name, ToString and IsEmpty all ask it. Replacing each emptiness test with a white space test would settle the blank case but not the padded one, and it would leave the rule spelled out many times over. With a single definition the four members cannot disagree about whether a field counts, which is what makes IsEmpty trustworthy beside ToString.

Null needs care. The properties accept null, and when both FacilityID and PointOfCare are null, ExternalID returns null today. If the helper turned null into an empty string, that result would change without anybody asking for it. I therefore let null pass through untouched and trim only real strings. The existing string.IsNullOrEmpty test then handles both outcomes, so null and empty fields keep behaving as they do now.

In ToString the four conditions differ only in the field they look at. Once each needs its trimmed value both for the test and for the output, repeating the helper call eight times would be clumsy, so I prefer to put the fields in an array and loop over it. The order has to remain PointOfCare, FacilityID, FacilityName, FacilityIDType. The format stays "{0} / " and the closing Trim stays, so "ER" with "12" still gives "ER / 12 /", trailing slash included. That slash is awkward, but it is existing text and a separate question.

Trim without arguments removes tabs and line breaks as well as spaces, which suits imported text. It does not touch white space inside a value, so " Main Clinic " becomes "Main Clinic" with its inner space kept. It also does not merge or reinterpret fields: FacilityIDType is still not consulted by ExternalID, and a location that has only a facility name can still give an empty ExternalID while IsEmpty is false.

Several comments describe the old rule and would turn false. The opening comment talks about empty facility fields, the notes on ExternalID and Name define the fallback the same way, and the summaries of ToString and IsEmpty speak of non-empty or null and empty fields. They all need to mention blanks, and the opening one should also say that the stored fields keep the text they are given, since that split between raw and derived values is the part a later reader is most likely to miss.

Tests should pin both sides of that split. With FacilityID blank and PointOfCare "ER", ExternalID is "ER" while FacilityID itself still reads back as blanks, and Name deserves the matching case. A padded " 12 " should give "12". A location with blanks in all four fields should be empty and print as an empty string, and one with blanks in three and a real FacilityIDType should not be empty. Finally, null in both FacilityID and PointOfCare should still give a null ExternalID, and "ER" with "12" should still print "ER / 12 /".

@@ -1,8 +1,9 @@
 /*
  * Holds a location as a sending system reports it (point of care, facility ID, facility name and
- * ID type), for the ILocation interface. ExternalID and Name fall back to PointOfCare when the
- * facility fields are empty. ToString joins the fields that are set, and IsEmpty reports whether
- * any of them is set.
+ * ID type), for the ILocation interface. The four fields keep the text they are given. ExternalID,
+ * Name, ToString and IsEmpty ignore white space around that text, and treat a field of nothing but
+ * white space as not reported. ExternalID and Name fall back to PointOfCare when the facility
+ * fields are not reported, ToString joins the fields that are, and IsEmpty tells whether none is.
  */
 using System;
 using System.Text;
@@ -32,20 +33,36 @@
         public string FacilityIDType { get; set; }
 
         /// <summary>
+        /// What a field reports once the white space around it is ignored. A blank field gives "",
+        /// and null stays null, so string.IsNullOrEmpty on the result tells whether it is set.
+        /// </summary>
+        private static string Reported(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.Trim();
+        }
+
+        /// <summary>
         /// The ID that the sending system knows us by
         /// </summary>
         public string ExternalID
         {
-            // For example, FacilityID "" with PointOfCare "ER" returns "ER", while FacilityID "12"
-            // returns "12" whatever PointOfCare holds.
+            // For example, FacilityID "" or "  " with PointOfCare "ER" returns "ER", while
+            // FacilityID " 12 " returns "12" whatever PointOfCare holds.
             get
             {
-                if (string.IsNullOrEmpty(this.FacilityID))
+                string facilityID = Reported(this.FacilityID);
+
+                if (string.IsNullOrEmpty(facilityID))
                 {
-                    return this.PointOfCare;
+                    return Reported(this.PointOfCare);
                 }
 
-                return this.FacilityID;
+                return facilityID;
             }
         }
 
@@ -54,62 +71,56 @@
         /// </summary>
         public string Name
         {
-            // Uses the same fallback for the name: an empty FacilityName yields PointOfCare, which
-            // may itself be empty.
+            // Uses the same fallback for the name: an empty or blank FacilityName yields
+            // PointOfCare, which may itself be empty. Either one is returned trimmed.
             get
             {
-                if (string.IsNullOrEmpty(this.FacilityName))
+                string facilityName = Reported(this.FacilityName);
+
+                if (string.IsNullOrEmpty(facilityName))
                 {
-                    return this.PointOfCare;
+                    return Reported(this.PointOfCare);
                 }
 
-                return this.FacilityName;
+                return facilityName;
             }
         }
 
         /// <summary>
-        /// Appends each non-empty field, followed by " / ", in a fixed order. Trim removes only the
-        /// final space, so PointOfCare "ER" with FacilityID "12" gives "ER / 12 /", and a location
-        /// with every field empty gives "".
+        /// Appends each reported field, trimmed and followed by " / ", in a fixed order. The last
+        /// Trim removes only the final space, so PointOfCare "ER " with FacilityID "12" gives
+        /// "ER / 12 /", and a location with every field empty or blank gives "".
         /// </summary>
         public override string ToString()
         {
             StringBuilder returnValue = new StringBuilder();
 
-            if (! string.IsNullOrEmpty(PointOfCare))
+            string[] fields = { PointOfCare, FacilityID, FacilityName, FacilityIDType };
+
+            foreach (string field in fields)
             {
-                returnValue.AppendFormat("{0} / ", PointOfCare);
-            }
+                string reported = Reported(field);
 
-            if (! string.IsNullOrEmpty(FacilityID))
-            {
-                returnValue.AppendFormat("{0} / ", FacilityID);
-            }
-
-            if (! string.IsNullOrEmpty(FacilityName))
-            {
-                returnValue.AppendFormat("{0} / ", FacilityName);
-            }
-
-            if (! string.IsNullOrEmpty(FacilityIDType))
-            {
-                returnValue.AppendFormat("{0} / ", FacilityIDType);
+                if (! string.IsNullOrEmpty(reported))
+                {
+                    returnValue.AppendFormat("{0} / ", reported);
+                }
             }
 
             return returnValue.ToString().Trim();
         }
 
         /// <summary>
-        /// Returns true only when all four stored fields are null or empty. ExternalID and Name are
-        /// derived from those fields, so they need no separate check.
+        /// Returns true only when all four stored fields are null, empty or nothing but white space.
+        /// ExternalID and Name are derived from those fields, so they need no separate check.
         /// </summary>
         public bool IsEmpty()
         {
             // if there is at least one value set within the object return false
-            if (string.IsNullOrEmpty(this.PointOfCare) == false
-                || string.IsNullOrEmpty(this.FacilityID) == false
-                || string.IsNullOrEmpty(this.FacilityName) == false
-                || string.IsNullOrEmpty(this.FacilityIDType) == false)
+            if (string.IsNullOrEmpty(Reported(this.PointOfCare)) == false
+                || string.IsNullOrEmpty(Reported(this.FacilityID)) == false
+                || string.IsNullOrEmpty(Reported(this.FacilityName)) == false
+                || string.IsNullOrEmpty(Reported(this.FacilityIDType)) == false)
             {
                 return false;
             }
